The example round can only ever be watched from one spot: the local player is built on the surface at (0, 0, 30) and never moves. The level does have a facility below the map, with its own indoor fog and a main entrance pair, but nothing can take the player there. That makes it impossible to check indoor behaviour or anything that depends on where the player stands. The harness should let a test or the example program move the player, walk them across the surface over frames, go in and out through the main entrance, and start a round indoors.

Today `Build` places the claimed player at (0, 0, 30) with a `CharacterController` and a camera parented 1.7 units above. It also creates an indoor `LocalVolumetricFog` at (0, -200, 0) and two `EntranceTeleport` objects. "MainEntrance" stands at (60, 0, 60) and is flagged `isEntranceToBuilding`. "MainEntranceInside" stands at (0, -200, 10). The round already lays out an outside and an inside, but the entrances are created and dropped on the spot. `Round` keeps no reference to them and has nothing that moves `player`. `Frame` only advances `Time` and runs the players' and the HUD's updates. The player therefore sits outdoors for the whole round. The indoor fog, the inside entrance and everything the plug-in probably does when the local player is in the facility cannot be reached from a test or from the example program.

Moving the player properly needs two things. The first is the position. In the engine, a `CharacterController` that is enabled owns its transform, and setting `transform.position` under it can be overridden on the next move. The usual way round this is to switch the controller off, set the position and switch it back on. `Build` already keeps the controller in `player.thisController` and already toggles `enabled` on the ship's collider, so the same switch is at hand. The second is the game's notion of being inside. The player script carries `isInsideFactory`, and the plug-in most likely reads that flag rather than comparing heights. A move to y = -200 without the flag would leave the player in a half state. Crossing through the entrance therefore has to set both.

I split this into three operations. `MoveTo` only repositions the player and leaves the inside flag alone, like being shoved or teleported within one side of the door. `EnterBuilding` and `LeaveBuilding` take the player through the main entrance. They move the player onto the entrance object on the arriving side and set `isInsideFactory`. To do that, `Round` has to remember the entrances, so both become public fields, `mainEntrance` and `mainEntranceInside`, next to `sun` and `outdoorFog`. A read-only `Inside` property reports the flag, so callers do not have to reach into `player` for it.

An alternative would be to find the entrances by name each time with the existing `Find<EntranceTeleport>`. That works, but it ties the movement code to two string names and scans every object on each crossing. `Build` already holds both objects when it makes them, so keeping them as fields costs nothing, and a caller gets the same objects that `Find` would return today.

Crossing is idempotent. If the player is already inside, `EnterBuilding` returns without touching anything, and the same holds for `LeaveBuilding` outside. Without that guard, a second `EnterBuilding` would snap the player back onto the inside entrance from wherever they had walked to in the facility. That is surprising and not what a door does. The guard compares against `player.isInsideFactory`, which starts false because the player is built outdoors, so the first `EnterBuilding` after `Build` always goes through.

Walking is the other half of moving. Program and the tests drive rounds one `Frame` at a time, and an effect that depends on distance, such as fog thickening toward the edge of the map, needs the player to move between frames, not jump once. `Walk(to, frames, deltaTime)` takes the player's current position as the start. It steps along the straight line to `to` in `frames` equal steps and calls `MoveTo` and then `Frame(deltaTime)` at each step, so the last frame runs with the player exactly at `to`. `deltaTime` defaults to 0.05, the same default as `Frame`, so a walk of n frames advances time exactly as n calls to `Frame()` would. With zero or negative frames the loop does not run, so the player stays put and no time passes. The step uses only vector addition, subtraction and scaling by a float. The file already scales `Vector3.up` by 1.7 and negates a vector.

Starting a round indoors is a common enough case to belong in `Build`. It gets a trailing `bool inside = false` parameter and, after the entrances exist, calls `EnterBuilding` when it is set. Because the parameter goes after `seed`, the example program's five positional arguments and the tests' `seed:` named argument bind exactly as before. The default leaves the player outdoors at (0, 0, 30), so every current round is built the same. `Build` runs before `Start`, and I expect `startOfRound.Start()` not to reset the player's position or flag, but that still has to be checked against how the game's start behaves.

Two examples. With a fresh round, `EnterBuilding()` moves the player from (0, 0, 30) to (0, -200, 10), the inside entrance. `Inside` becomes true, and the camera follows as a child to (0, -198.3, 10). A second `EnterBuilding()` changes nothing. `LeaveBuilding()` then puts the player at (60, 0, 60) with `Inside` false. Under the present code none of this is possible: the player stays at (0, 0, 30) and `isInsideFactory` stays false for the whole round.

For walking, `Walk(new Vector3(0f, 0f, 40f), 4)` from the start runs four frames. The player is moved to z = 32.5, 35, 37.5 and 40 before each of them, and `Time.time` advances by 0.2 in total, the same as four `Frame()` calls. Today the same four frames would all run with the player at z = 30.

The unclaimed player slot below the map is left alone. It is not the local player, and the plug-in should not react to it crossing anything. `Frame` itself stays as it is. Movement happens between frames, so the per-frame order of player `Update`, HUD `Update` and player `LateUpdate` is untouched. The class summary currently says the host only builds the round and drives it frame by frame, so it gets a clause about moving the player over the surface and through the main entrance.

Tests should pin down a few things. `Inside` is false after `Build` and true after `Build(..., inside: true)`. Entering and leaving land on the two entrance positions. Repeated crossings in the same direction are no-ops. `Walk` ends exactly at its target and advances time by frames times `deltaTime`. A rule test can then compare what the plug-in shows indoors against outdoors for the same planet and weather. The existing counts, such as the 139 "ExpAsh_" renderers, must not change, because rounds built with the defaults are unaffected.

Nothing here touches saved data or what the plug-in reads from disk. `saveFile` and `days` pass through as before, and the new members are all additions, so every existing caller compiles and behaves as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The host's part: loads the plug-in through the loader and builds one round of the game, the way the
-    /// game lays out a level, then drives it frame by frame.
+    /// game lays out a level, then drives it frame by frame, moving the local player over the surface and
+    /// through the main entrance into the facility and back.
     /// </summary>
     public class Round
     {
@@ -23,6 +24,11 @@
         public HUDManager hud;
         public Light sun;
         public Fog outdoorFog;
+        public EntranceTeleport mainEntrance;
+        public EntranceTeleport mainEntranceInside;
+
+        /// <summary>Whether the local player is inside the facility rather than on the surface.</summary>
+        public bool Inside => player.isInsideFactory;
 
         public static void LoadPlugin() => Chainloader.LoadPlugins(Path.Combine(Path.GetDirectoryName(typeof(Round).Assembly.Location), "AtmosphericOverhaul.dll"));
 
@@ -33,7 +39,7 @@
             return go.AddComponent<T>();
         }
 
-        public static Round Build(string planet, LevelWeatherType weather, string saveFile = "SaveFile1", int days = 0, int seed = 1)
+        public static Round Build(string planet, LevelWeatherType weather, string saveFile = "SaveFile1", int days = 0, int seed = 1, bool inside = false)
         {
             SceneManager.LoadScene("Level");
             var r = new Round { level = ScriptableObject.CreateInstance<SelectableLevel>() };
@@ -67,8 +73,9 @@
             r.hud.flashbangScreenFilter = r.hud.gameObject.AddComponent<Volume>();
             r.hud.flashbangScreenFilter.profile = ScriptableObject.CreateInstance<VolumeProfile>();
             r.hud.flashbangScreenFilter.profile.Add<ColorAdjustments>();
-            Make<EntranceTeleport>("MainEntrance", new Vector3(60f, 0f, 60f)).isEntranceToBuilding = true;
-            Make<EntranceTeleport>("MainEntranceInside", new Vector3(0f, -200f, 10f));
+            r.mainEntrance = Make<EntranceTeleport>("MainEntrance", new Vector3(60f, 0f, 60f)); r.mainEntrance.isEntranceToBuilding = true;
+            r.mainEntranceInside = Make<EntranceTeleport>("MainEntranceInside", new Vector3(0f, -200f, 10f));
+            if (inside) r.EnterBuilding();
             return r;
         }
 
@@ -89,6 +96,28 @@
             roundManager.FinishGeneratingNewLevelClientRpc();
         }
 
+        /// <summary>Puts the local player at a position without passing through a door; whether they count as inside stays as it is.</summary>
+        public void MoveTo(Vector3 position)
+        {
+            // While enabled the controller owns the player's position, so it is switched off for the move.
+            player.thisController.enabled = false;
+            player.transform.position = position;
+            player.thisController.enabled = true;
+        }
+
+        /// <summary>Takes the local player through the main entrance into the facility; does nothing if they are inside already.</summary>
+        public void EnterBuilding() => Cross(mainEntranceInside, true);
+
+        /// <summary>Takes the local player back out through the main entrance onto the surface; does nothing if they are outside already.</summary>
+        public void LeaveBuilding() => Cross(mainEntrance, false);
+
+        private void Cross(EntranceTeleport arrival, bool inside)
+        {
+            if (player.isInsideFactory == inside) return;
+            MoveTo(arrival.transform.position);
+            player.isInsideFactory = inside;
+        }
+
         /// <summary>One frame: time advances, then every player's Update, the HUD's Update and every player's LateUpdate run.</summary>
         public void Frame(float deltaTime = 0.05f)
         {
@@ -96,6 +125,17 @@
             foreach (var p in startOfRound.allPlayerScripts) p.Update();
             hud.Update();
             foreach (var p in startOfRound.allPlayerScripts) p.LateUpdate();
+        }
+
+        /// <summary>Walks the local player in a straight line to a position over the given number of frames, one step before each frame.</summary>
+        public void Walk(Vector3 to, int frames, float deltaTime = 0.05f)
+        {
+            var from = player.transform.position;
+            for (int i = 1; i <= frames; i++)
+            {
+                MoveTo(from + (to - from) * (i / (float)frames));
+                Frame(deltaTime);
+            }
         }
 
         /// <summary>How many active objects carry a renderer whose name starts with prefix.</summary>
